A hit has no way to say that it must not kill: only immortal targets stop at 1 HP, so any large enough hit takes everyone else to 0. Allow individual hits to be non-lethal, without reviving targets already at 0. Existing hits and reported damage amounts should not change.

Whether damage can kill is decided purely by who receives it. The subtraction takes rawAfterPreSubtract off CurrentHp, then an IsImmortal target is lifted back to 1 and anyone else is clamped at 0. DamageHit carries IsPhysical and TreatAsMelee, but nothing about lethality, so an effect meant to weaken without finishing would have to shrink its magnitude beforehand. That is unreliable, because the final recipient is only known once actualTarget is settled, and it may differ from hit.Target.

I therefore put the choice on the hit and honour it at the clamp, where both the recipient and the reduced amount are known. Setting IsImmortal temporarily would be the other route, but it changes entity state that other code probably reads. A trailing constructor parameter defaulting to false keeps existing construction valid; WorldDamage passes seven positional arguments and goes on producing ordinary hits until it is taught to ask for the new kind.

The delicate case is a target already at 0 HP. Reusing the immortal rule as it stands would lift it to 1, so a non-lethal hit would bring it back. The HP therefore has to be checked before the subtraction. IsImmortal is still read afterwards, as today, so immortal behaviour stays put. I leave rawAfterPreSubtract alone: it already exceeds the HP really lost when a hit overkills or meets an immortal target, and a non-lethal hit should follow the same convention, which the field's documentation ought to state.

Take a mortal target with 30 HP and an amount of 50. Today it goes to -20 and is clamped to 0; flagged non-lethal, it ends at 1, while an unflagged hit still gives 0. With 0 HP and the same amount, the result is 0 with or without the flag. Tests should pin those cases, plus a target at exactly 1 HP staying at 1, a flagged hit of 10 on 30 HP leaving 20, and a redirected hit sparing the entity that actually receives it.

@@ -2,7 +2,7 @@
 
 namespace Zalrotro.Simulation.Combat
 {
-    /// <summary>A single damage profile: attacker, target, raw magnitude, source tag, elapsed, physical-or-not, treat-as-melee. Stat effects deriving from the source are computed by the caller BEFORE constructing this struct — the pipeline only sees the computed magnitude + the source tag.</summary>
+    /// <summary>A single damage profile: attacker, target, raw magnitude, source tag, elapsed, physical-or-not, treat-as-melee, non-lethal. Stat effects deriving from the source are computed by the caller BEFORE constructing this struct — the pipeline only sees the computed magnitude + the source tag.</summary>
     internal readonly struct DamageHit
     {
         public readonly Entity Attacker;
@@ -15,8 +15,13 @@
         /// With TreatAsMelee set, EffectiveDistance reports 1 whatever the cells are.
         /// </summary>
         public readonly bool TreatAsMelee;      // counts the hit as distance 1
+        /// <summary>
+        /// With NonLethal set, the entity that finally takes the hit keeps at least 1 HP if it had any.
+        /// The reported damage is still the full amount, as it is for immortal targets.
+        /// </summary>
+        public readonly bool NonLethal;
         public DamageHit(Entity attacker, Entity target, int rawDamage, Events.DamageSource source, double elapsedSeconds,
-                         bool isPhysical = false, bool treatAsMelee = false)
+                         bool isPhysical = false, bool treatAsMelee = false, bool nonLethal = false)
         {
             Attacker = attacker;
             Target = target;
@@ -25,6 +30,7 @@
             ElapsedSeconds = elapsedSeconds;
             IsPhysical = isPhysical;
             TreatAsMelee = treatAsMelee;
+            NonLethal = nonLethal;
         }
     }
 
@@ -54,9 +60,12 @@
             bool wentThroughRedirect = !ReferenceEquals(actualTarget, hit.Target);
 
             // 4) Subtract from the resolved target.
+            // Checked before subtracting: a non-lethal hit spares the living but must not revive a target already at 0.
+            bool sparedByHit = hit.NonLethal && actualTarget.CurrentHp > 0;
             actualTarget.CurrentHp -= rawAfterPreSubtract;
             // A negative amount left by the hooks would raise HP here; no upper clamp is applied.
-            if (actualTarget.IsImmortal && actualTarget.CurrentHp < 1) actualTarget.CurrentHp = 1; // Immortal never drops below 1 HP.
+            // Immortal never drops below 1 HP, nor does a living target of a non-lethal hit.
+            if ((actualTarget.IsImmortal || sparedByHit) && actualTarget.CurrentHp < 1) actualTarget.CurrentHp = 1;
             else if (actualTarget.CurrentHp < 0) actualTarget.CurrentHp = 0;
 
             // 5) DamageDealt broadcast, then mirror reflect.
